The stats panel handles its two "not enough resource" warnings poorly. Cash and energy share one timer, so a new energy warning also stretches an older cash warning, and the reverse. A warning slides the panel open even when the player had it closed, and then leaves it open for good, so the player has to close it by hand. Each warning should run out on its own schedule. A panel opened only by a warning should slide shut once the warnings are over, unless the player or a tutorial has taken over. Warnings should not carry into a new game.

Today both `NoCash` and `NoEnergy` write the same `noResourceBlinkStart`. `OnGUI` keeps blinking while `noResourceBlinkStart + noResourceBlinkLife >= Time.time`. When that fails it calls `ResetBlink`, which clears `noCash` and `noEnergy` together. So the two warnings are not independent: whichever call came last decides when both end.

Take a cash warning at t = 10 and an energy warning at t = 14. With the life span of 6 the shared start becomes 14. The cash bar then keeps flashing until time passes 20, which is ten seconds instead of six. The energy bar gets its six seconds and the cash bar gets whatever is left over from the later call.

The second gap is in `ShowWindow`. Both warning calls run it, and it always sets `showWindow` and `buttonPressed` and plays the slide sound. Nothing records that the panel was opened by a warning rather than by the player, and nothing ever slides it back. A player who keeps the panel tucked away gets it pushed open by every failed purchase and must close it with the tab each time. Because `ShowWindow` runs unconditionally, a panel that is already open also replays "MenuSlideA" on every warning, even though nothing moves.

I give each warning its own start time, `noCashStart` and `noEnergyStart`, and drop the shared `noResourceBlinkStart`. It is private, so nothing outside depends on it. At the top of `OnGUI` each flag is cleared on its own when `start + noResourceBlinkLife < Time.time`. That is the exact negation of the present `>=` test, so a single warning lasts as long as it does now. The blink toggle then runs while either flag is still live.

In the example, cash now stops once time passes 16 and energy once it passes 20. A lone `NoCash` at t = 10 still runs until just after 16, as it does today. The blink phase stays shared, so both bars flash together. I think that looks better than two bars out of step.

For the auto-close I add a private flag, `noResourceOpened`. `ShowWindow` sets it only when it actually opens the panel, which is when `showWindow` is false. If `showWindow` is already true, the panel is open or opening, so `ShowWindow` returns without touching the slide state or the sound. That also removes the redundant sound. A panel the player opened on purpose is never marked, so a warning cannot later close it.

When neither flag is live and `noResourceOpened` is set, `OnGUI` calls a new private `HideAfterWarning`. It clears the mark and starts the same slide the tab uses: `showWindow` goes false, `buttonPressed` goes true, and the slide sound plays. The existing slide code in `OnGUI` does the rest, clamping at `posHide` and setting `isOpen` to false.

I reuse the slide rather than snapping `rectWindow.x` to `posHide` as `Reset` does. That way the close looks and sounds like the open. A second code path would also have to keep `isOpen` and `buttonPressed` consistent on its own.

Several things must cancel the auto-close. If the player presses the tab while a warning is showing, the player has taken over, so the accepted branch of the button in `WindowContent` clears `noResourceOpened`. Clicks ignored because `isFrozen` is set do not clear it, since that branch never runs. `Reset` also clears the mark, because it parks the panel hidden anyway. The basic tutorial calls `Reset` and then reads `isOpen` and freezes the panel. A late auto-close must not wake up and slide a panel the tutorial has positioned.

The frozen case needs care. The tutorials set `isFrozen` to hold the panel in place, and the basic tutorial aims a selector at `rectWindow.x`. If the warnings run out while the panel is frozen, `HideAfterWarning` just drops the mark and leaves the panel alone. I prefer that to waiting for the unfreeze: a close arriving long after the warning would look random. It also leaves nothing pending for the next game. `HideAfterWarning` likewise does nothing beyond dropping the mark when `showWindow` is already false. That can happen if a tutorial sets `showWindow = false` directly, as the intro one probably does before freezing.

Calling the public `ResetBlink` still clears both flags as before. Its caller-visible difference is that the next `OnGUI` now closes a panel that a warning had opened. I think that is the sensible reading of "the warning is over".

The blink start also changes slightly. Today `NoCash` sets `noResourceBlinkShow` to true but leaves `noResourceBlinkLast` alone. If the last toggle was long ago, the very next `OnGUI` flips the bar off again, so it barely appears. A shared `StartBlink` helper now sets `noResourceBlinkShow` and `noResourceBlinkLast` together before calling `ShowWindow`. The bar therefore shows for a full `noResourceBlinkDelay` before its first toggle. `NoCash` and `NoEnergy` reduce to setting their own flag and start time and calling that helper.

`Init` runs when a new game loads its set. It already clears `isFrozen` and `isOpen`, but the warning flags and the new mark would survive into the next game. A warning raised just before leaving could flash or auto-close the panel in the following game. `Init` now calls `ResetBlink` and clears `noResourceBlinkShow` and `noResourceOpened`. The header comment and the comments in `NoCash` and the blink block are updated to match, since the old text described a single life span and a panel that only ever opens.

Nothing public changes shape. `NoCash`, `NoEnergy`, `ResetBlink`, `Reset`, `Init` and the public fields the tutorials poke keep their names and signatures. `Mission_TutoAdvanced` setting `buttonPressed` and `showWindow` directly still opens the panel as before. It does not set the mark, so the panel stays open.

A test should pin down several cases. With the panel closed, `NoCash` at t = 10 opens it, the cash flag is gone after 16, and the panel then slides back to `posHide` with `isOpen` false. `NoCash` at t = 10 followed by `NoEnergy` at t = 14 ends cash after 16 and energy after 20. A warning on an already open panel leaves `buttonPressed` false and does not close the panel afterwards. A tab press during the warning leaves the panel where the player put it. With `isFrozen` set, expiry moves nothing.

@@ -3,8 +3,9 @@
  * over energy slots, active enemies and the clock. Start computes the layout once and parks the
  * panel hidden, and Init loads the set-specific textures. Each OnGUI call advances the slide and
  * the blink timer, then draws the window, whose tab button toggles the slide unless isFrozen.
- * NoCash and NoEnergy force the panel open and flash a red bar over the matching row for a limited
- * time.
+ * NoCash and NoEnergy force the panel open and flash a red bar over the matching row; each warning
+ * runs out on its own timer. A panel that was only opened by a warning slides shut again once the
+ * last warning has run out, unless the player took over the panel or it is frozen.
  */
 using UnityEngine;
 
@@ -52,8 +53,20 @@
 	static float noResourceBlinkLast;
 	static float noResourceBlinkLife = 6;
 	static float noResourceBlinkDelay = 0.5f;
-	static float noResourceBlinkStart;
+	/// <summary>
+	/// Each warning keeps its own start time, so a fresh energy warning does not stretch an older
+	/// cash warning and the other way round.
+	/// </summary>
+	static float noCashStart;
+	static float noEnergyStart;
 	static bool noResourceBlinkShow;
+
+	/// <summary>
+	/// True while the panel is open only because a warning forced it open. It is cleared as soon as
+	/// the player or a reset takes over the panel, and while set it makes the panel slide closed
+	/// again once the last warning has run out.
+	/// </summary>
+	static bool noResourceOpened;
 
 	public static void Start()
 	{
@@ -93,6 +106,11 @@
 		isFrozen = false;
 		isOpen = false;
 		
+		// Warnings from the previous game must not flash or close the panel in this one.
+		ResetBlink();
+		noResourceBlinkShow = false;
+		noResourceOpened = false;
+		
 		texBGC = Resources.Load("GUI/" + name + "/GUI_" + name + "_MenuStats_BGC") as Texture;
 		texButton = Resources.Load("GUI/" + name + "/GUI_" + name + "_MenuStats_Button") as Texture;
 		
@@ -101,22 +119,30 @@
 
 	public static void OnGUI()
 	{
+		// Each warning is cleared on its own once its life span has passed, which stops its
+		// highlight whatever the current blink phase is. The blink keeps going while at least one
+		// warning is still live.
+		if (noCash && noCashStart + noResourceBlinkLife < Time.time)
+		{
+			noCash = false;
+		}
+		
+		if (noEnergy && noEnergyStart + noResourceBlinkLife < Time.time)
+		{
+			noEnergy = false;
+		}
+		
 		if (noCash || noEnergy)
 		{
-			// Once the life span has passed, both flags are cleared, which stops the highlight
-			// whatever the current blink phase is.
-			if (noResourceBlinkStart + noResourceBlinkLife >= Time.time)
-			{
-				if (Time.time > noResourceBlinkLast + noResourceBlinkDelay)
-				{
-					noResourceBlinkLast = Time.time;
-					noResourceBlinkShow = !noResourceBlinkShow;
-				}
-			}
-			else
-			{
-				ResetBlink();
-			}
+			if (Time.time > noResourceBlinkLast + noResourceBlinkDelay)
+			{
+				noResourceBlinkLast = Time.time;
+				noResourceBlinkShow = !noResourceBlinkShow;
+			}
+		}
+		else if (noResourceOpened)
+		{
+			HideAfterWarning();
 		}
 		
 		if (buttonPressed)
@@ -155,6 +181,8 @@
 		{
 			buttonPressed = true;
 			showWindow = !showWindow;
+			// The player has taken over, so a warning must no longer close the panel.
+			noResourceOpened = false;
 			Sfx.Play("MenuSlideA");
 		}
 		
@@ -227,21 +255,28 @@
 	
 	public static void NoCash()
 	{
+		// Restarting the timer gives a full life span from now, even if a cash warning was already
+		// running; a running energy warning keeps its own timer.
+		noCashStart = Time.time;
+		
+		noCash = true;
+		StartBlink();
+	}
+	
+	public static void NoEnergy()
+	{
+		noEnergyStart = Time.time;
+		
+		noEnergy = true;
+		StartBlink();
+	}
+	
+	static void StartBlink()
+	{
+		// The bar shows at once and stays for a full delay before its first toggle.
 		noResourceBlinkShow = true;
-		// Restarting the timer gives a full life span from now, even if a blink was already
-		// running.
-		noResourceBlinkStart = Time.time;
-		
-		noCash = true;
-		ShowWindow();
-	}
-	
-	public static void NoEnergy()
-	{
-		noResourceBlinkShow = true;
-		noResourceBlinkStart = Time.time;
-		
-		noEnergy = true;
+		noResourceBlinkLast = Time.time;
+		
 		ShowWindow();
 	}
 
@@ -252,12 +287,36 @@
 			
 	static void ShowWindow()
 	{
+		// Only a closed or closing panel is opened, and only then is it marked to close again after
+		// the warning. An open or opening panel keeps its state and no slide sound plays.
+		if (showWindow)
+		{
+			return;
+		}
+		
+		noResourceOpened = true;
 		showWindow = buttonPressed = true;
 		Sfx.Play("MenuSlideA");
 	}
 	
+	static void HideAfterWarning()
+	{
+		noResourceOpened = false;
+		
+		// A frozen panel is held in place by a tutorial, so it stays where it is.
+		if (isFrozen || !showWindow)
+		{
+			return;
+		}
+		
+		showWindow = false;
+		buttonPressed = true;
+		Sfx.Play("MenuSlideA");
+	}
+	
 	public static void Reset()
 	{
+		noResourceOpened = false;
 		buttonPressed = false;
 		showWindow = false;
 		isOpen = false;
